Moving up and down the trophy grid is awkward once there are more trophies than fit. If the last row is only partly filled, pressing down above one of its empty cells just fails, although there are trophies further down. The window also scrolls only after focus has left it, so the player never sees the next row coming.

Down should reach the last trophy in that case, and going back up should return to the column the player came from. A neighbouring row should stay visible around the focused one wherever it exists, so scrolling starts a row earlier. Left, right, and failing at the grid's edges stay as they are.

Up and down currently go through TryHandoverFocus with a fixed offset and no second choice. The method adds the direction to FocusedCoordinate, asks TryHandoverFocusToTarget whether a trophy sits there, and if not triggers HandoverFailed and returns false. Only left and right pass the optional cyclic point, which gives them a second cell to try. So a vertical press depends entirely on the single cell directly above or below.

That falls short in a partly filled last row. The comment in TryHandoverFocusToTarget says that null cells there are rejected just like cells off the grid. Take 17 trophies at a grid width of 3: six rows, with the final trophy at (1, 5). From (2, 4), down aims at (2, 5), which is null, so the player hears the failure effect although two trophies sit in the row below. They have to step left first, or press right and wrap.

The second weakness is the scroll condition. The window moves only when the target row is less than FirstVisibleRowIndex or at least FirstVisibleRowIndex + VisibleGridHeight. With four visible rows starting at 0, focus can sit on row 3 at the very bottom while row 4 stays hidden. Nothing in the grid itself suggests there is more below until the player presses down again.

For the short row I want down to settle on lastCoordinate, which already holds the cell of the final achievement. The cell to redirect from is easy to describe: it lies in lastCoordinate's row and to the right of it. Searching leftwards for a non-null cell would find the same trophy, because the last row is filled from the left, but it would need a loop to rediscover something the widget already remembers.

Redirecting alone would introduce a new annoyance. After landing on (1, 5) from (2, 4), up would go to (1, 4), so a down followed by an up would quietly shift the player one column. A text editor solves this for short lines by remembering the column the caret came from, and I do the same with preferredColumn. Vertical moves read it and keep it; horizontal moves set it to the column they arrive in.

This redirect must not apply to horizontal movement. From (1, 5), right aims at (2, 5), which is in the last row and past the last trophy, so the same rule would hand focus from a trophy to itself and report success. That is why I split the handling into TryMoveVertically and TryMoveHorizontally instead of adding another optional argument to TryHandoverFocus. The horizontal method keeps the plain step first and the wrap second, with the offsets (2, -1) for left and (-2, 1) for right.

Failure at the edges has to survive. Down from the last row aims at a row that is neither on the grid nor lastCoordinate's row, so it is rejected, HandoverFailed is triggered and false comes back. Up from row 0 ends the same way. Returning false probably lets whatever contains the widget react to the press, so I don't want wrapping from bottom to top here.

For scrolling, one rule serves every path. For a focused row and one row of context, the window may start no later than row - 1 and no earlier than row - 2, given four visible rows. I pull the current start into that range and then clamp it between 0 and GridHeight - VisibleGridHeight, with 0 as the floor for grids that fit entirely. Always centring would be the alternative, but an even number of visible rows has no centre, and the window would move more often than needed.

With 17 trophies, walking down from row 0 shows the difference. Today the window start stays at 0 through row 3, becomes 1 at row 4 and 2 at row 5. Under the new rule it is 0 up to row 2, 1 at row 3, 2 at row 4, and still 2 at row 5 because the clamp stops it there. Walking back up, the start stays at 2 for rows 4 and 3 and becomes 1 on reaching row 2, where at present it waits until row 1.

The first and last focus paths contain their own copies of the scroll arithmetic, so I route both through the same helper. For row 0 the clamp gives a start of 0, which is what SetFirstWidgetFocused sets today. For row 5 of six it gives 2, matching (lastCoordinate.Y - VisibleGridHeight) + 1. Their results stay the same, and they also set preferredColumn, so the first vertical press after entering the grid starts from the right column.

The order of assignments deserves care. PrepareVisibleTrophyWidgets clears the focus during its rebuild, and OnFocusLost sets FocusedCoordinate to (-1, -1). If clearing the focus reaches OnFocusLost, which it probably can, anything recorded before the rebuild is wiped. The handover path already assigns the coordinate after scrolling, while the first and last paths assign it before. I record both values after scrolling everywhere, and pass the column as an argument so that a reset in between cannot lose it.

OnFocusLost should reset the column along with the coordinate. Otherwise a vertical press arriving while FocusedCoordinate is still (-1, -1) would combine a stale column with row 0 and jump into the grid, where at present it fails. With both at -1 the target column is invalid, and since -1 is not to the right of lastCoordinate, the redirect to the last trophy does not apply either.

TrophiesMenuScreen reads FirstVisibleRowIndex and computes its scrollable rows as GridHeight - 4. It will see the index change one row earlier, but the clamp keeps it between 0 and that same number, so a position indicator built on it stays in range. The size of the widget is not involved. The rebuild itself keeps its shape and only runs when the start row really changes; the one novelty is that the target may already be attached when its row scrolls, and Clear followed by Add treats it like every other row that stays in the window.

A test should pin the 17-trophy case: down from (2, 4) gives (1, 5), up gives (2, 4) again, and right on (1, 5) still fails and leaves the focus alone. It should check the window start for each row in both directions, and that a left press resets the remembered column. Ten trophies make a good second case, since the four rows all fit: down from (2, 2) must land on (0, 3) with the start still at 0. A full last row, such as 12 trophies, should show that the redirect never triggers.

@@ -2,9 +2,10 @@
  * Shows the achievements from OverburdenedGame.TrophyUnlocks as a grid of trophy widgets, three
  * columns wide with four rows visible at a time. The constructor fills a Grid2 in row-major order,
  * remembers the last filled cell, then attaches the visible window. Directional input moves
- * FocusedCoordinate through the grid; when the target row leaves the window, FirstVisibleRowIndex
- * shifts and PrepareVisibleTrophyWidgets reattaches only the rows in the window. Left and right
- * wrap onto the previous or next row.
+ * FocusedCoordinate through the grid; when a row next to the target row lies outside the window,
+ * FirstVisibleRowIndex shifts and PrepareVisibleTrophyWidgets reattaches only the rows in the
+ * window. Left and right wrap onto the previous or next row. Up and down keep to the column they
+ * started from, and down settles on the last trophy where the last row is too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 		public const string DefaultName = "TrophiesMenuWidget";
 		private const int GridWidth= 3;
 		public const int VisibleGridHeight = 4;
+		// Rows kept visible above and below the focused row, wherever the grid has them.
+		private const int ScrollContextRows = 1;
 		private const int SlotWidth = 26;
 		private const int SlotHeight = 26;
 
 		private Grid2<TrophyWidget> gridLayout;
 		private Point lastCoordinate;
+		// The column that up and down aim for. It differs from FocusedCoordinate.X only after a move
+		// down into a last row that is too short to have a trophy in this column.
+		private int preferredColumn;
 
 		public TrophiesMenuWidget(WidgetStyle style, AssetProvider assets)
 			: base( style )
@@ -72,7 +78,7 @@
 			foreach (Achievement achievement in achievementSystem)
 			{
 				// Recorded before advancing, so after the loop it holds the cell of the final
-				// achievement, which SetLastWidgetFocused uses.
+				// achievement, which SetLastWidgetFocused and moves down into a short last row use.
 				lastCoordinate = coordinate;
 				gridLayout[coordinate] = new TrophyWidget( assets, achievement ) { AutoRefreshLayout = false, Style = Style };
 				MoveToNextCoordinate( ref coordinate );
@@ -100,37 +106,57 @@
 				WidgetControls controls = Style.Controls;
 
 				if (controls.Up.IsPressed())
-					return TryHandoverFocus( new Point( 0, -1), effects.Up );
+					return TryMoveVertically( -1, effects.Up );
 				if (controls.Down.IsPressed())
-					return TryHandoverFocus( new Point( 0, 1), effects.Down );
-				// When the plain step fails, left tries the offset (2, -1), the last column of the
-				// row above, and right tries (-2, 1), the first column of the row below.
+					return TryMoveVertically( 1, effects.Down );
 				if (controls.Left.IsPressed())
-					return TryHandoverFocus( new Point(-1, 0), effects.Up, new Point( GridWidth - 1, -1 ) );
+					return TryMoveHorizontally( -1, effects.Up );
 				if (controls.Right.IsPressed())
-					return TryHandoverFocus( new Point( 1, 0), effects.Down, new Point( 1 - GridWidth, 1 ) );
+					return TryMoveHorizontally( 1, effects.Down );
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Tries the direct neighbour first, then the optional wrap-around offset from the current
-		/// cell; if neither holds a trophy it plays the handover-failed effect and returns false.
-		/// </summary>
-		private bool TryHandoverFocus(Point direction, ITriggerable handler, Point? cyclic = null)
-		{
-			Point targetCoordinate = FocusedCoordinate.Add( direction );
-			if (TryHandoverFocusToTarget( targetCoordinate, handler ))
+		/// Moves one row up (-1) or down (1) in the preferred column. Where the last row is too short
+		/// to have a trophy in that column, the last trophy is focused instead and the preferred
+		/// column is kept, so that moving back up returns to it.
+		/// </summary>
+		private bool TryMoveVertically(int rowStep, ITriggerable handler)
+		{
+			int column = preferredColumn;
+			Point targetCoordinate = new Point( column, FocusedCoordinate.Y + rowStep );
+			if (targetCoordinate.Y == lastCoordinate.Y && targetCoordinate.X > lastCoordinate.X)
+				targetCoordinate = lastCoordinate;
+
+			return TryHandoverFocusToTarget( targetCoordinate, column, handler ) || FailHandover();
+		}
+
+		/// <summary>
+		/// Moves one column left (-1) or right (1). When the plain step fails, left tries the offset
+		/// (2, -1), the last column of the row above, and right tries (-2, 1), the first column of
+		/// the row below. The column arrived in becomes the preferred one.
+		/// </summary>
+		private bool TryMoveHorizontally(int columnStep, ITriggerable handler)
+		{
+			Point neighbour = FocusedCoordinate.Add( new Point( columnStep, 0 ) );
+			if (TryHandoverFocusToTarget( neighbour, neighbour.X, handler ))
 				return true;
 
-			if (cyclic.HasValue && TryHandoverFocusToTarget( targetCoordinate = FocusedCoordinate.Add( cyclic.Value ), handler))
-				return true;
-
+			Point wrapped = FocusedCoordinate.Add( new Point( -columnStep * (GridWidth - 1), columnStep ) );
+			return TryHandoverFocusToTarget( wrapped, wrapped.X, handler ) || FailHandover();
+		}
+
+		/// <summary>
+		/// Plays the handover-failed effect and returns false, the result of the failed move.
+		/// </summary>
+		private bool FailHandover()
+		{
 			Style.Effects.HandoverFailed.Trigger();
 			return false;
 		}
 
-		private bool TryHandoverFocusToTarget(Point targetFocusedCoordinate, ITriggerable handler)
+		private bool TryHandoverFocusToTarget(Point targetFocusedCoordinate, int column, ITriggerable handler)
 		{
 			// Cells off the grid and the null cells of a partly filled last row are both rejected.
 			if (gridLayout.IsValidIndex( targetFocusedCoordinate ))
@@ -138,22 +164,12 @@
 				TrophyWidget focusedWidget = gridLayout[targetFocusedCoordinate];
 				if (focusedWidget != null)
 				{
-					// If the focused widget is not visible, move the start of the focused range to that row
-					// and refresh the visible child widgets
-					if (targetFocusedCoordinate.Y < FirstVisibleRowIndex)
-					{
-						FirstVisibleRowIndex = targetFocusedCoordinate.Y;
-						PrepareVisibleTrophyWidgets( focusedWidget );
-					}
-					else if (targetFocusedCoordinate.Y >= (FirstVisibleRowIndex + VisibleGridHeight))
-					{
-						// Scrolls so the target becomes the bottom visible row: moving down to row
-						// 5 with four visible rows sets the first visible row to 2.
-						FirstVisibleRowIndex = (targetFocusedCoordinate.Y - VisibleGridHeight) + 1;
-						PrepareVisibleTrophyWidgets( focusedWidget );
-					}
+					// Scrolling clears the focus for a moment, so the coordinate and the column are
+					// recorded only once the window is in place.
+					ScrollRowIntoView( targetFocusedCoordinate.Y, focusedWidget );
 
 					FocusedCoordinate = targetFocusedCoordinate;
+					preferredColumn = column;
 
 					HandoverFocus( focusedWidget, handler );
 
@@ -161,6 +177,29 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shifts the window so that the row is visible with ScrollContextRows on either side, as far
+		/// as the grid has such rows. The children are rebuilt only if the window really moves.
+		/// </summary>
+		private void ScrollRowIntoView(int row, TrophyWidget targetFocusedWidget)
+		{
+			// With four visible rows and one row of context, row 3 allows the window to start at
+			// row 1 or 2; the start moves no further than needed to get into that range.
+			int earliestStart = (row + ScrollContextRows - VisibleGridHeight) + 1;
+			int latestStart = row - ScrollContextRows;
+			int firstRow = Math.Max( earliestStart, Math.Min( FirstVisibleRowIndex, latestStart ) );
+
+			// There is no context beyond the first and last rows, so the window stops at both ends.
+			int lastStart = Math.Max( 0, GridHeight - VisibleGridHeight );
+			firstRow = Math.Max( 0, Math.Min( firstRow, lastStart ) );
+
+			if (firstRow != FirstVisibleRowIndex)
+			{
+				FirstVisibleRowIndex = firstRow;
+				PrepareVisibleTrophyWidgets( targetFocusedWidget );
+			}
 		}
 
 		private void PrepareVisibleTrophyWidgets(TrophyWidget targetFocusedWidget)
@@ -201,6 +240,7 @@
 		protected override void OnFocusLost()
 		{
 			FocusedCoordinate = new Point( -1, -1 );
+			preferredColumn = FocusedCoordinate.X;
 
 			base.OnFocusLost();
 		}
@@ -211,14 +251,7 @@
 		/// </summary>
 		protected override void SetFirstWidgetFocused()
 		{
-			FocusedCoordinate = Point.Zero;
-			TrophyWidget trophyWidget = gridLayout[FocusedCoordinate];
-			if (FirstVisibleRowIndex != 0)
-			{
-				FirstVisibleRowIndex = 0;
-				PrepareVisibleTrophyWidgets( trophyWidget );
-			}
-			SetWidgetFocused( trophyWidget );
+			FocusTrophyAt( Point.Zero );
 		}
 
 		/// <summary>
@@ -227,18 +260,26 @@
 		/// </summary>
 		protected override void SetLastWidgetFocused()
 		{
-			FocusedCoordinate = lastCoordinate;
-			TrophyWidget trophyWidget = gridLayout[FocusedCoordinate];
-			if (lastCoordinate.Y >= (FirstVisibleRowIndex + VisibleGridHeight))
-			{
-				FirstVisibleRowIndex = (lastCoordinate.Y - VisibleGridHeight) + 1;
-				PrepareVisibleTrophyWidgets( trophyWidget );
-			}
+			FocusTrophyAt( lastCoordinate );
+		}
+
+		/// <summary>
+		/// Focuses the given cell without a handover effect and makes its column the preferred one.
+		/// </summary>
+		private void FocusTrophyAt(Point coordinate)
+		{
+			TrophyWidget trophyWidget = gridLayout[coordinate];
+			ScrollRowIntoView( coordinate.Y, trophyWidget );
+
+			FocusedCoordinate = coordinate;
+			preferredColumn = coordinate.X;
+
 			SetWidgetFocused( trophyWidget );
 		}
 
 		/// <summary>
-		/// Grid row shown at the top of the visible window.
+		/// Grid row shown at the top of the visible window. It changes as soon as a row next to the
+		/// focused one would be hidden, and never leaves empty rows below the end of a longer grid.
 		/// </summary>
 		public int FirstVisibleRowIndex { get; private set; }
 		public Point FocusedCoordinate { get; private set; }
